Playback animation loses its place whenever the timeline has a hole or a frame runs long. If playback starts before the first state, or a seek lands between two states, nothing animates again until another seek. During normal playback, a state that follows a gap is entered too early, and a slow frame hands a state positions beyond its end. States should be entered when playback reaches them, with all passed states completed in the same frame, hooks included. Refreshing between states must not cancel what follows, clearing the current state must still stop the animator, and reused states must not lead into an old timeline.

The animator has only one piece of memory about where it is in the timeline, and that is the current state. The whole working part of Update sits behind a check that CurrentState is not null, so once no state is current the frame loop does nothing at all. That is right after the last state has finished, but it is also what happens in front of a state that is still to come. The two situations look identical to the present code, and that is the root of the stall.

MoveToPosition is where the stall begins. It clears the current state, then looks for one whose Begin is at or before the position and whose End is after it. If none matches, the loop simply ends and the comment says so: none is current. Nothing records that a later state exists. A timeline whose first state starts after the playback position therefore never starts by itself, and a seek into a hole has the same effect.

Take two states, one from 2 to 4 and one from 6 to 8, with the timeline set at position 0. Today neither range covers 0, CurrentState stays null, and at 2.1 Update still skips its body, so neither state ever runs. With the new lines the first state is remembered as the awaited one, and the frame at 2.1 enters it with Enter, then Update(2), then Update(2.1) as the ordinary per-frame call.

The opposite fault shows when the same timeline is already running. At 4.1 the present code sees that the position is past End and assigns CurrentState.Next without looking at its Begin. The state from 6 to 8 is opened with Update(6) and immediately receives Update(4.1), a position before its range. Under the new lines the first state is closed, nothing is current, and the second is awaited until the position reaches 6.

The third weakness is the limit of one step per frame, which the comment in Update states openly. With states 0 to 1, 1 to 2 and 2 to 4, suppose one frame sees 0.9 and the next sees 2.5. Today that second frame opens the middle state and calls its Update with 2.5, past its End of 2, and the right state only appears a frame later. A hook that interpolates over its range probably overshoots for that frame. In the new loop the middle state is opened and closed, and the last one receives 2.5, all in that frame.

I keep the rule that every state sees both edges of its range, as the header comment promises. It would be cheaper to call MoveToPosition when a frame runs long and jump straight to the covering state, but that drops the hooks of everything in between. A short transition that leaves something in its final place on Exit would then be lost on a slow frame. Walking the Next chain through the ordinary CurrentState assignment costs a few delegate calls and keeps the contract.

For the gaps, I add a private upcomingState that is only set while nothing is current. I prefer this to filling holes with invisible filler states, because fillers would appear in the public States list and CurrentState would stop being null between real states. I also prefer it to searching the list on every idle frame, which would repeat work for an answer that is already known when the gap begins.

The public setter needs care. KeyboardPlayback and ScrollingPlayback both assign null to CurrentState, and today that leaves Update with nothing to do. If the awaited state survived such an assignment, the animator could wake up after being told to stop. So the setter clears upcomingState first, for every assignment. The helper that starts waiting must therefore assign null before it stores the awaited state, and I note that order in a comment because reversing it would silently bring the stall back.

That choice has a consequence for Refresh, which assigns CurrentState to itself. With a current state that is exactly what it should do, and it stays that way. In a gap it would assign null to null, run no hooks, and as a side effect cancel the awaited state. Refresh therefore only performs the assignment when there is a state to re-run, which is no loss, since refreshing with nothing current has no hooks to call today either.

The half-open comparison would now be needed when leaving a state, when entering one and when searching, so I put it on State as HasBegun and HasEnded. A state is over at its own End, which matches the present test in Update, and it has begun at its own Begin, which matches the present search. Two states meeting at 4 are thus still never both open at 4, and contiguous timelines hand over at the same position as before.

The search itself gets simpler. The header comment says SetStates sorts by Begin, so the first state that has not ended is either the one covering the position or the next to come. If its Begin is already later than the position, every following state begins no earlier, so no later one can cover the position. The state found by today's combined condition is therefore the same one the new search opens, and the extra call with the actual position still follows it.

Linking needs one small addition. The loop in SetStates only writes Next on the predecessor, so the final state keeps whatever link it had. If a caller passes a state that was in a previous timeline, its old link leads back into that timeline, and the new loop would follow it within a single frame. Clearing Next on each state before linking fixes that. KeyboardPlayback and ScrollingAnimation build their states with new inside iterators, so they are probably unaffected, but the public method allows reuse. The same State object listed twice in one timeline would still link into a cycle, and I treat that as invalid input.

Zero-length states deserve a thought because the loop relies on progress. Such a state has begun and ended at the same position, so the loop opens it, closes it and moves to its Next, all in one frame; today it stays current for a frame. A search still passes over it when it lies exactly at the position, as it does now. The chain comes from a finite list, so the loop ends at null or at a state that has not ended.

Tests should record hook calls in order against a controllable position. One should start at 0 with the 2 to 4 and 6 to 8 pair and check that nothing runs before 2, that the gap gives no calls and that Refresh inside it does not prevent entry at 6. Another should jump from 0.9 to 2.5 over the three contiguous states and expect complete edges for the middle one and no position outside its range. A third should assign null during a gap and expect silence, and a fourth should check that pausing in a gap delays entry until playback resumes.

@@ -2,9 +2,12 @@
  * Plays a timeline of states against the audio position, calling each state's Enter, Update and
  * Exit hooks. SetStates sorts the states by Begin, links each one to the next, and jumps to the
  * state that covers the current position; after that, Update walks the Next chain while audio is
- * not paused. Assigning CurrentState closes the old state with Update(End) and then Exit, and
- * opens the new one with Enter and then Update(Begin), so every state sees both edges of its
- * range. A seek reported through OnSongPosition searches the list again.
+ * not paused, passing through as many states in one frame as the position has moved past. Where
+ * no state covers the position, in a gap or before the first Begin, none is current and the next
+ * state is entered when the position reaches its Begin. Assigning CurrentState closes the old
+ * state with Update(End) and then Exit, and opens the new one with Enter and then Update(Begin),
+ * so every state sees both edges of its range; it also drops any state being waited for. A seek
+ * reported through OnSongPosition searches the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,18 @@
     }
 
     internal State Next { get; set; }
+
+    // Ranges are half-open: at its own End a state is already over, so a state ending at 4 and one
+    // beginning at 4 are never both open at position 4.
+    internal bool HasBegun(float position)
+    {
+      return Begin <= position;
+    }
+
+    internal bool HasEnded(float position)
+    {
+      return End <= position;
+    }
 
     public Action Enter;
 
@@ -60,6 +75,11 @@
   }
 
   private State currentState;
+
+  // The state to enter once playback reaches its Begin. Only set while no state is current; null
+  // when nothing is awaited.
+  private State upcomingState;
+
   public State CurrentState
   {
     get
@@ -68,6 +88,10 @@
     }
     set
     {
+      // Any assignment drops the awaited state, so assigning null stops the animator instead of
+      // leaving it to start again at the next Begin.
+      upcomingState = null;
+
       if(currentState != null)
       {
         if(currentState.Update != null)
@@ -103,6 +127,9 @@
     State previous = null;
     foreach(State state in list)
     {
+      // A state reused from an earlier timeline must not lead back into it.
+      state.Next = null;
+
       if (previous != null)
         previous.Next = state;
       previous = state;
@@ -114,23 +141,21 @@
 
   public void Refresh()
   {
-    // Re-runs the exit and entry hooks of the same state.
-    CurrentState = CurrentState;
+    // Re-runs the exit and entry hooks of the same state. Between states there is nothing to
+    // re-run, and the awaited state must stay awaited.
+    if (CurrentState != null)
+      CurrentState = CurrentState;
   }
 
   protected override void Update()
   {
     base.Update();
 
-    if (CurrentState != null && !AudioSession.IsPaused())
+    // With no current state there is still work to do while one is awaited.
+    if ((CurrentState != null || upcomingState != null) && !AudioSession.IsPaused())
     {
       float position = AudioSession.PlaybackPosition;
-      // Advances at most one state per frame; if the position has passed several states, later
-      // frames keep moving along Next.
-      if(position >= CurrentState.End)
-      {
-        CurrentState = CurrentState.Next;
-      }
+      AdvanceTo(position);
 
       if (CurrentState != null && CurrentState.Update != null)
       {
@@ -144,19 +169,49 @@
     MoveToPosition(AudioSession.PlaybackPosition);
   }
 
+  // Moves forward from the current or awaited state to the one that belongs to the position.
+  private void AdvanceTo(float position)
+  {
+    if (upcomingState != null)
+      EnterOrAwait(upcomingState, position);
+
+    // Every state that has been passed is opened and closed in turn, so its hooks run even when
+    // it is shorter than a frame.
+    while(CurrentState != null && CurrentState.HasEnded(position))
+    {
+      EnterOrAwait(CurrentState.Next, position);
+    }
+  }
+
+  // Makes the state current if the position has reached it, and otherwise waits for it with no
+  // state current. A null state means the timeline is over.
+  private void EnterOrAwait(State state, float position)
+  {
+    if (state == null || state.HasBegun(position))
+    {
+      CurrentState = state;
+    }
+    else
+    {
+      // In this order, because assigning CurrentState clears upcomingState.
+      CurrentState = null;
+      upcomingState = state;
+    }
+  }
+
   private void MoveToPosition(float position)
   {
     CurrentState = null;
 
     foreach(State state in States)
     {
-      // Ranges are half-open, so a state ending at 4 and one beginning at 4 never both match
-      // position 4. If no state covers the position, none is current.
-      if (state.Begin <= position && position < state.End)
-      {
-        CurrentState = state;
-
-        if(CurrentState.Update != null)
+      // The list is sorted by Begin, so the first state that has not ended either covers the
+      // position or is the next one to come.
+      if (!state.HasEnded(position))
+      {
+        EnterOrAwait(state, position);
+
+        if(CurrentState != null && CurrentState.Update != null)
           CurrentState.Update(position);
         break;
       }
